The KPI rows are turned into display values in two places, and the wording rules for company code, cost center, location and object type are spelled out in full in both. Anyone who adjusts a label or the "none" fallback has to do it twice, or current and stored rows are labelled differently. Each rule should exist once, with every displayed text staying exactly as it is.

Two object initializers build a `KPIData` from a row, one stamping `CreateDate` with `DateTime.Now` and the other with `row.CreateDate`. Between them they repeat the same four text expressions character for character. `Location` and `ObjectType` fall back to `Resources.KPIRESX.txtNone` when the source is null or empty. `CompanyCode` and `CostCenter` do the same, but also assemble a longer label. Nothing ties the copies together, so a wording change in one would silently miss the other, and the same cost center could then probably appear under two labels in the view.

The two composed labels are also harder to read than they need to be. `CompanyCode` first tests `string.IsNullOrEmpty(row.CompanyCodeName)` and then, in the branch where that is false, asks again whether `row.CompanyCodeName` equals `string.Empty`. That second question can only be answered with no, so the leading space and the name are always appended. `CostCenter` has the same leftover test on `row.CostCenterDescription`. Both inner conditions can go without affecting any result.

I give each rule one private static method: `TextOrNone` for the plain fallback, and `CompanyCodeText` and `CostCenterText` for the composed labels. The composed ones take the row, because they read two or three of its properties and the concatenation then works on the same property types as today. I considered moving the whole initializer into one shared mapper. The remaining assignments are direct copies or casts to `KPIDataState?` with no wording rule in them, though, and `CreateDate` really differs, so a mapper would need the date passed in and would move many more lines for little gain. Keeping the initializers where they are leaves that difference easy to see.

Take a row with `CompanyCodeCode` "10", `CompanyCodeName` "North", `CostCenterName` "4711" and `CostCenterDescription` "Storage". The present lines give "10 North" and "4711 Storage (North)", and the new ones give the same. If `CompanyCodeName` is empty while the cost center is filled, `CompanyCode` becomes the `txtNone` text and `CostCenter` becomes "4711 Storage ()", both before and after. The empty parentheses look odd, but changing them would alter what users see, so I leave them alone. The fallback for `CostCenter` likewise keeps depending on the description alone, even when `CostCenterName` has a value.

A test should feed the same row through both mappings and expect equal values for the four texts, with the exact strings above for the filled row. It should also cover a null and an empty value for each source that triggers the fallback, and the case of a described cost center without a company name. `CreateDate` deserves its own check, since it is the one value that must keep differing: the current time in one mapping, the row's own date in the other.

@@ -49,15 +49,12 @@
                         {
                             Age = row.KPI_AgeInMonth.HasValue ? row.KPI_AgeInMonth : null,
                             AuditState = (KPIDataState?)row.KPI_StateAudit,
-                            CompanyCode = string.IsNullOrEmpty(row.CompanyCodeName) ? Resources.KPIRESX.txtNone
-                        : row.CompanyCodeCode + (row.CompanyCodeName == string.Empty ? string.Empty : " " + row.CompanyCodeName),
-                            CostCenter = string.IsNullOrEmpty(row.CostCenterDescription) ? Resources.KPIRESX.txtNone
-                        : row.CostCenterName + (row.CostCenterDescription == string.Empty ? string.Empty : " " + row.CostCenterDescription) + " ("
-                            + row.CompanyCodeName + ")",
+                            CompanyCode = CompanyCodeText(row),
+                            CostCenter = CostCenterText(row),
                             InventoryState = (KPIDataState?)row.KPI_StateInventory,
-                            Location = string.IsNullOrEmpty(row.Location) ? Resources.KPIRESX.txtNone : row.Location,
+                            Location = TextOrNone(row.Location),
                             MaintenanceState = (KPIDataState?)row.KPI_StateMaintenance,
-                            ObjectType = string.IsNullOrEmpty(row.AssetTypeName) ? Resources.KPIRESX.txtNone : row.AssetTypeName,
+                            ObjectType = TextOrNone(row.AssetTypeName),
                             WarrantyState = (KPIDataState?)row.KPI_StateWarranty,
                             CreateDate = DateTime.Now
                         }).ToList());
@@ -91,15 +88,12 @@
                         {
                             Age = row.KPI_AgeInMonth.HasValue ? row.KPI_AgeInMonth : null,
                             AuditState = (KPIDataState?)row.KPI_StateAudit,
-                            CompanyCode = string.IsNullOrEmpty(row.CompanyCodeName) ? Resources.KPIRESX.txtNone
-                        : row.CompanyCodeCode + (row.CompanyCodeName == string.Empty ? string.Empty : " " + row.CompanyCodeName),
-                            CostCenter = string.IsNullOrEmpty(row.CostCenterDescription) ? Resources.KPIRESX.txtNone
-                        : row.CostCenterName + (row.CostCenterDescription == string.Empty ? string.Empty : " " + row.CostCenterDescription) + " ("
-                            + row.CompanyCodeName + ")",
+                            CompanyCode = CompanyCodeText(row),
+                            CostCenter = CostCenterText(row),
                             InventoryState = (KPIDataState?)row.KPI_StateInventory,
-                            Location = string.IsNullOrEmpty(row.Location) ? Resources.KPIRESX.txtNone : row.Location,
+                            Location = TextOrNone(row.Location),
                             MaintenanceState = (KPIDataState?)row.KPI_StateMaintenance,
-                            ObjectType = string.IsNullOrEmpty(row.AssetTypeName) ? Resources.KPIRESX.txtNone : row.AssetTypeName,
+                            ObjectType = TextOrNone(row.AssetTypeName),
                             WarrantyState = (KPIDataState?)row.KPI_StateWarranty,
                             CreateDate = row.CreateDate
                         }).ToList());
@@ -113,6 +107,21 @@
             }
             catch{ return new List<KPIData>(); }
         }
+
+        private static string TextOrNone(string? text)
+            => string.IsNullOrEmpty(text) ? Resources.KPIRESX.txtNone : text;
+
+        private static string CompanyCodeText(API.BLL.IOModels.Special.KPI.RtAssetKPIIOModel row)
+            => string.IsNullOrEmpty(row.CompanyCodeName) ? Resources.KPIRESX.txtNone
+                : row.CompanyCodeCode + " " + row.CompanyCodeName;
+
+        /// <summary>
+        /// Only a missing description leads to the "none" text; a missing company name leaves the
+        /// parentheses empty.
+        /// </summary>
+        private static string CostCenterText(API.BLL.IOModels.Special.KPI.RtAssetKPIIOModel row)
+            => string.IsNullOrEmpty(row.CostCenterDescription) ? Resources.KPIRESX.txtNone
+                : row.CostCenterName + " " + row.CostCenterDescription + " (" + row.CompanyCodeName + ")";
 
         #region MocData
 
